When someone expands the outflow side of a data source and gets an empty or incomplete diagram back, nothing shows why. The cached flows may be missing, normalization may have dropped them, the chosen context objects may match nothing, or assets may not load. A slow expansion is just as opaque. Make each outflow request traceable through standard .NET tracing: which data source it was for, when each stage finished, and how many items it gave where that is known without extra work. The response must stay the same, and untraced requests should cost next to nothing.

The handler is a straight pipeline. It loads cached flows, normalizes them, selects the flows reached from the requested context objects, maps them to outflow objects, appends external context, then builds nodes, flow links and port links. Each stage up to the nodes feeds the next and nothing on the way is recorded. Whoever investigates a bad expansion has the request and the final response, and every intermediate number is lost.

That matters because several different causes end in the same result. Take a data source with 40 cached rows that normalize to 25 flows, none of which is reached from the requested context objects. Today flowsToProccess is empty and the diagram probably comes back empty too. A data source with no cached rows at all probably gives the same picture. The first case points at the selection or the request, the second at the cache, and the present code offers no way to tell them apart.

With the new lines, a traced request for the first case carries flows_loaded with a count of 40, flows_normalized with 25 and flows_selected with 0, assuming those results are materialized collections. The second case shows 0 from the start. The data source id is a tag on the span, so a trace can be matched to the request behind it. Events also carry timestamps, so the gap before external_context_appended is the time spent in that service call, and the gaps before assets_loaded and data_sources_loaded do the same for the two repository reads.

I choose an ActivitySource from System.Diagnostics over an injected logger. The two existing dependencies are injected, and a third would reach everything that constructs the handler, container or test. A static source needs no such change. It also suits the problem, since one request becomes one span with its stages in order, where separate log lines would have to be correlated again. When nobody listens, StartActivity returns null, so the tag is skipped and the recording helper returns at once.

One span with events seems better here than a child span per stage. Most stages are probably quick in-memory transformations, and wrapping each in its own scope would break up the sequence of local variables in Handle. GetNodes does two of the reads, so it takes the activity as a parameter. Reading Activity.Current inside it would be wrong: if this handler's span is not sampled, Current can be the caller's span, and the events would land there.

Counting needs care. I don't know from here whether the normalizer, the finder or the link creators return lists or deferred sequences. Calling Count() on a deferred one would run its work an additional time, and diagnostics must not do that. The helper therefore uses TryGetNonEnumeratedCount. If no cheap count exists, the event is still recorded, with its time but no count, so a missing count means unknown and never zero. The helper also tolerates a null sequence, because that LINQ method throws on null and recording should not introduce a new failure.

The ids in GetNodes are the one place where I know the sequence is deferred, since SelectMany is called right there. I materialize it with ToList before recording it. The repository then receives the same ids in the same order, and GetVisibleChildren runs once per outflow object however often the list is read. For three outflow objects with 4, 2 and 0 visible children, the list holds 6 ids and visible_children_collected reports 6. An empty list still goes to the repository, so the existing comment about calling it without visible children stays true.

The asset count has to be read with one caution. If 6 ids are collected and assets_loaded says 5, an asset may be missing, but the same id may also appear under two outflow objects. I don't deduplicate, because that would change what is passed to the repository, and a diagnostic has no business doing that. I record outflow_mapped before the external context call and external_context_appended after it, both over outflowObjects, so a call that adds or removes entries in that list shows up as a difference.

If a stage throws, the exception propagates as it does now. The using declaration closes the span, and the last event on it shows the last stage that finished. I don't set an error status, since that would mean wrapping the whole method in a try block, and the surrounding request span, if there is one, probably records the exception already. Cancellation behaves the same way.

The header comment says the two injected services are the only state, which stops being accurate once a static source exists, so I adjust it. The source is named after the handler class, and the tracing setup has to subscribe to that name before any spans appear. Whether the application already configures tracing, and by what pattern, still has to be checked. Until a listener is registered, the behaviour is as before.

A test should attach an ActivityListener to the source, run the handler with faked dependencies that return lists, and check the data source tag, the order of the events and the counts for a case where flows load but none are selected. A second test should run without a listener and compare the response with the traced one. A third could have the external context service throw, and check that the exception still reaches the caller and that outflow_mapped is the last event.

@@ -2,7 +2,8 @@
  * Loads the cached flows for one data source, normalizes them, and picks the flows reached from
  * the context objects named in the request. It maps those flows to outflow data source objects,
  * adds external context to them, and builds the nodes, flow links and port links for this
- * one-sided expansion. The injected unit of work and external context service are the only state.
+ * one-sided expansion. The injected unit of work and external context service are the only
+ * instance state. A static activity source traces each request, with one event per finished step.
  * The steps run in a fixed order: mapping, then the external context, then nodes.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
@@ -19,6 +20,7 @@
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Brivitro.Repository.EntityFrameworkModel.QueryMappings.Portal;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,10 @@
 /// </summary>
 internal sealed class GetDataSourceLineageDiagramOutflowQueryHandler : IQueryRequestHandler<GetDataSourceLineageDiagramOutflowQuery, GetDataSourceLineageDiagramResponse>
 {
+    // Tracing has to subscribe to this source by name. Without a listener no span is created.
+    private static readonly ActivitySource _activitySource =
+        new ActivitySource(nameof(GetDataSourceLineageDiagramOutflowQueryHandler));
+
     private IUnitOfWork _unitOfWork;
     private IDataLineageExternalDataSourceContextService _dataLineageExternalDataSourceContextService;
 
@@ -43,27 +49,39 @@
     public async Task<Result<GetDataSourceLineageDiagramResponse>> Handle(
         GetDataSourceLineageDiagramOutflowQuery request, CancellationToken cancellationToken)
     {
+        // Null when nobody listens or the request is not sampled.
+        using var activity = _activitySource.StartActivity("GetDataSourceLineageDiagramOutflow");
+        activity?.SetTag("data_source_id", request.DataSourceId);
+
         // All later steps read the normalized flows, not these raw cache rows.
         var dataFlows = await _unitOfWork.CacheDataFlowsRepository
             .GetCacheDataFlowsByDataSourceId(request.DataSourceId, cancellationToken);
+        RecordStep(activity, "flows_loaded", dataFlows);
         var normalizedFlows = DataLineageCacheFlowNormalizer.Normalize(dataFlows);
+        RecordStep(activity, "flows_normalized", normalizedFlows);
 
         // Flows found from the first inflows of the chosen context objects are then mapped and
         // linked as outflow data sources.
         var flowsToProccess = DataLineageFlowFinder.FindFirstInflows(normalizedFlows, request.DataSourceId, request.ContextObjects);
+        RecordStep(activity, "flows_selected", flowsToProccess);
         var outflowObjects = DataLineageFlowMapper.MapToOutflowDataSource(flowsToProccess);
+        RecordStep(activity, "outflow_mapped", outflowObjects);
 
         // Must come after the mapping, because it works on the objects just mapped, paired with
         // the flows they were mapped from.
         await _dataLineageExternalDataSourceContextService.AppendExternalOutflowContext(flowsToProccess, outflowObjects, cancellationToken);
+        // Counts the same list again, so entries added or removed by the call show up.
+        RecordStep(activity, "external_context_appended", outflowObjects);
 
         // Runs after the external context call, so it reads the outflow objects as that call
         // leaves them.
-        var nodes = await GetNodes(outflowObjects, cancellationToken);
+        var nodes = await GetNodes(outflowObjects, activity, cancellationToken);
+        RecordStep(activity, "nodes_created", nodes);
         // Uses the same selected flows as the mapping, so the flow links and the outflow objects
         // come from one set.
         var links = DataLineageFlowLinksCreator
             .CreateOutflowDataSourceFlowLinks(request.DataSourceId, flowsToProccess);
+        RecordStep(activity, "links_created", links);
 
         // Built from the requested context objects only, since no internal flows are computed for
         // this expansion.
@@ -74,6 +92,7 @@
         // Only the links between the requested context objects and each outflow object are made.
         var portLinks = DataLineagePortLinksCreator
             .CreateFlowDataSourcePortLinks(contextObject, outflowObjects);
+        RecordStep(activity, "port_links_created", portLinks);
         
         return new GetDataSourceLineageDiagramResponse
         {
@@ -83,17 +102,42 @@
         };
     }
 
+    /// <summary>
+    /// Adds an event for a finished step to the span, with the number of items the step gave.
+    /// The count is left out when it is not known without enumerating, so that deferred work is
+    /// never run a second time just for the trace.
+    /// </summary>
+    private static void RecordStep<T>(Activity activity, string step, IEnumerable<T> items)
+    {
+        if (activity is not { IsAllDataRequested: true })
+        {
+            return;
+        }
+
+        var tags = new ActivityTagsCollection();
+        if (items is not null && items.TryGetNonEnumeratedCount(out var count))
+        {
+            tags.Add("count", count);
+        }
+
+        activity.AddEvent(new ActivityEvent(step, tags: tags));
+    }
+
     private async Task<IEnumerable<DataLineageNode>> GetNodes
-        (IList<DataLineageDataSourceContext> outflowObjects, CancellationToken cancellationToken = default)
+        (IList<DataLineageDataSourceContext> outflowObjects, Activity activity, CancellationToken cancellationToken = default)
     {
         // Unlike the full query, the repository is called even when there are no visible children.
-        var ids = outflowObjects.SelectMany(obj => obj.GetVisibleChildren());
+        var ids = outflowObjects.SelectMany(obj => obj.GetVisibleChildren()).ToList();
+        // May exceed the asset count without a gap, because the ids are not made distinct.
+        RecordStep(activity, "visible_children_collected", ids);
         var assets = await _unitOfWork.ObjectsCompositeRepository
             .GetObjectsWithoutPermissions<BaseAssetModel>(ids, cancellationToken);
+        RecordStep(activity, "assets_loaded", assets);
         // Loads the whole data source list without permission filtering. The outflow authorizer
         // checks view rights only on the requested data source.
         var dataSources = await _unitOfWork.DataSourcesRepository
             .ProjectToListWithoutPermissionsAsync<SimpleDataSourceDTO>(cancellationToken);
+        RecordStep(activity, "data_sources_loaded", dataSources);
 
         // Builds only the outflow-side nodes. No context node is created here.
         return DataLineageNodeCreator
